The console can list the launchers that the site's targets name, but it cannot say what depends on one of them. The role list and the feature tree only come back whole, so an administrator who wants to change or retire a launcher has to compare every target by hand and then work out which roles are affected. Let both be asked for by launcher: the roles assigned to a feature with a target for it, and those features with their group links and only its targets. An empty launcher should mean targets that name none. The whole lists must stay as they are.

FeatureLaunchersList returns the distinct non-empty values of FeatureTargetLauncher, so an administrator can see that a launcher is in use. The next question is what uses it, and nothing in these reads answers that. RoleGetList selects from tblRole with an ORDER BY and no condition. FeatureGetTree loads tblFeature, refFeatureGroupFeature and tblFeatureTarget, again without a condition. The launcher is a column of the target rows, so the answer is in the data, but every caller would have to filter for it.

For the tree, a caller could filter after loading, awkwardly. For the roles it can't do so from the role list at all: the way from a launcher to a role runs from tblFeatureTarget to the feature and from there through refRoleFeature. RoleGetList fills only the tblRole table, so the caller would need further queries to connect the two. That join belongs in the database, next to the queries that already exist.

I give both reads an overload that takes a launcher, and let the versions without arguments call it with null, meaning no narrowing. I prefer overloads to an optional parameter because the service layer calls RoleGetList() and FeatureGetTree() without arguments, and assemblies already compiled against those signatures keep finding them. With null the statement is the present SELECT followed by the present ORDER BY, so the existing calls get the same rows in the same order.

Null and the empty string have to mean different things. The tree already reads the launcher as COALESCE(FeatureTargetLauncher, ''), which makes a missing launcher and an empty one the same to whoever looks at the result. I use the same expression in the condition, so an empty launcher finds exactly the targets that the tree shows with an empty launcher. That is a useful question too, since FeatureLaunchersList leaves those targets out. If null meant this as well, there would be no way left to ask for everything.

The comparison is exact, with no folding of case. FeatureLaunchersList uses DISTINCT on the stored value, so two spellings that differ in case are probably two entries there, and choosing one should give the targets stored under it. Folding would make the two entries return the same result and hide the inconsistency that the administrator may be trying to clean up.

The tree needs care in all three of its loads. Narrowing only the targets would leave every other feature as an empty branch. Narrowing the features but not the group links would leave links to features that are absent from the dataset; if the typed dataset enforces a relation between those tables, which I have not confirmed, the load would even fail. So features and links take the same condition on FeatureID, and targets take the launcher condition itself. Each target that comes back therefore belongs to a feature that the first condition selects as well.

Take three features. Feature 1 has a target for "desk" and one for "web", feature 2 has one for "web", and feature 3 has no targets. Today FeatureGetTree() returns all three features, all their group links and all three targets, and that remains so. Asked for "desk", the new read returns feature 1, its links and its one "desk" target; the "web" target of feature 1 stays out, because it says nothing about "desk". Asked for "web", it returns features 1 and 2 with one target each. Feature 3 appears in neither, nor under an empty launcher, since it has no target at all that could lack one.

Now let role 10 be assigned to features 1 and 2, and role 11 to feature 3 only. RoleGetList() returns both roles, now and afterwards. Narrowed to "desk" it returns role 10, and narrowed to "web" it returns role 10 once, although two of its features match. That is why I use IN with a subquery and not a join: a join would repeat the role for each matching feature and need a DISTINCT over the columns. The columns are the same constant in both cases, so the number of users still counts everyone in the role, and no part of it is tied to the launcher.

The choice between a statement with a condition and one without would otherwise be written four times, so I put it in one helper. It receives the SELECT, the condition and the ORDER BY separately, because the condition has to stand between the other two. It is internal, as the role list in the neighbouring class needs it as well, and so is the subquery for the features of a launcher. The launcher travels as the @launcher parameter, in the same way these queries pass their other values. I considered one fixed statement with a test for a null parameter inside it, but that would alter the SQL of the existing calls and depend on how ConfigDb.Load binds a null, which I would have to check first.

The group links have no ORDER BY today, and I don't introduce one. The helper gets an empty string there, which leaves a trailing blank in the statement and changes nothing about it. A launcher that no target names simply gives empty tables, which suits a read that narrows; it is no error, and the caller can tell it from the empty result itself.

The comments need a little work. The class summary should say that roles and features can also be read for one launcher, and the summary of FeatureLaunchersList should say that its values are what the narrowed reads take. The service layer does not pass a launcher on yet. It keeps compiling as it is, and offering the choice in the console is a separate step that builds on this one.

A test should use the features and roles above and pin down four things: the calls without a launcher still return everything in the present order, "desk" yields feature 1 with one target and only its own group links, "web" yields role 10 exactly once, and an empty launcher finds a target stored with NULL as well as one stored with an empty string. A launcher in different case returning nothing is worth a line too, so that the exact comparison is seen to be deliberate.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// What the admin console edits of the roles, features and targets: a role's features, a feature's roles, the
-    /// features with their targets. An update carries the OpLock read with the row; a row changed since is not
-    /// overwritten (DBConcurrencyException).
+    /// features with their targets; the roles and the features can also be read for one launcher only. An update
+    /// carries the OpLock read with the row; a row changed since is not overwritten (DBConcurrencyException).
     /// </summary>
     public static partial class Roles
     {
@@ -20,8 +20,19 @@
         /// <summary>Every role, with the number of users in it.</summary>
         public static RoleList RoleGetList()
         {
+            return RoleGetList(null);
+        }
+
+        /// <summary>
+        /// The roles assigned to a feature with a target for the launcher, each once and with the number of all its
+        /// users; an empty launcher stands for the targets that name none, null for every role.
+        /// </summary>
+        public static RoleList RoleGetList(string launcher)
+        {
             RoleList ds = new RoleList();
-            ConfigDb.Load(ds, ds.tblRole.TableName, "SELECT " + ROLE_COLUMNS + " FROM tblRole r ORDER BY r.RoleName");
+            Features.LoadForLauncher(ds, ds.tblRole.TableName, "SELECT " + ROLE_COLUMNS + " FROM tblRole r",
+                "r.RoleID IN (SELECT RoleID FROM refRoleFeature WHERE FeatureID IN (" + Features.FEATURES_OF_LAUNCHER + "))",
+                "ORDER BY r.RoleName", launcher);
             return ds;
         }
 
@@ -56,6 +67,28 @@
 
     public static partial class Features
     {
+        /// <summary>The targets for @launcher; a target without a launcher counts as one with an empty launcher.</summary>
+        private const string TARGET_OF_LAUNCHER = "COALESCE(FeatureTargetLauncher, '') = @launcher";
+
+        /// <summary>The IDs of the features with a target for @launcher.</summary>
+        internal const string FEATURES_OF_LAUNCHER = "SELECT FeatureTargetFeatureID FROM tblFeatureTarget WHERE " + TARGET_OF_LAUNCHER;
+
+        /// <summary>
+        /// Loads the table with the rows that meet the condition on @launcher, or with every row where the launcher is
+        /// null.
+        /// </summary>
+        internal static void LoadForLauncher(DataSet ds, string tableName, string select, string condition, string orderBy, string launcher)
+        {
+            if (launcher == null)
+            {
+                ConfigDb.Load(ds, tableName, select + " " + orderBy);
+            }
+            else
+            {
+                ConfigDb.Load(ds, tableName, select + " WHERE " + condition + " " + orderBy, "@launcher", launcher);
+            }
+        }
+
         /// <summary>Makes the features given the ones, and the only ones, the role is assigned to.</summary>
         public static void FeatureUpdateFeaturesAssignmentForRole(int roleID, List<int> featureIDs)
         {
@@ -88,7 +121,10 @@
                 "@guid", guid, "@id", featureID)) == 0;
         }
 
-        /// <summary>The launchers the site's targets name.</summary>
+        /// <summary>
+        /// The launchers the site's targets name, spelled as the reads for one launcher (RoleGetList, FeatureGetTree)
+        /// take them.
+        /// </summary>
         public static string[] FeatureLaunchersList()
         {
             return ConfigDb.List("SELECT DISTINCT FeatureTargetLauncher FROM tblFeatureTarget WHERE COALESCE(FeatureTargetLauncher, '') <> '' ORDER BY 1",
@@ -98,15 +134,28 @@
         /// <summary>Every feature with its groups' links and its targets.</summary>
         public static FeatureTree FeatureGetTree()
         {
+            return FeatureGetTree(null);
+        }
+
+        /// <summary>
+        /// The features with a target for the launcher, with their groups' links and only the targets for it; an empty
+        /// launcher stands for the targets that name none, null for every feature and target.
+        /// </summary>
+        public static FeatureTree FeatureGetTree(string launcher)
+        {
             FeatureTree ds = new FeatureTree();
-            ConfigDb.Load(ds, ds.tblFeature.TableName, @"SELECT FeatureID AS ""FeatureID"", FeatureGUID AS ""FeatureGUID"", COALESCE(FeatureName, '') AS ""FeatureName"",
- FeatureFeatureSourceID AS ""FeatureFeatureSourceID"", OpLock AS ""OpLock"" FROM tblFeature ORDER BY FeatureName, FeatureID");
-            ConfigDb.Load(ds, ds.refFeatureGroupFeature.TableName, @"SELECT FeatureGroupID AS ""FeatureGroupID"", FeatureID AS ""FeatureID"" FROM refFeatureGroupFeature");
-            ConfigDb.Load(ds, ds.tblFeatureTarget.TableName, @"SELECT FeatureTargetID AS ""FeatureTargetID"", FeatureTargetGUID AS ""FeatureTargetGUID"",
+            LoadForLauncher(ds, ds.tblFeature.TableName, @"SELECT FeatureID AS ""FeatureID"", FeatureGUID AS ""FeatureGUID"", COALESCE(FeatureName, '') AS ""FeatureName"",
+ FeatureFeatureSourceID AS ""FeatureFeatureSourceID"", OpLock AS ""OpLock"" FROM tblFeature",
+                "FeatureID IN (" + FEATURES_OF_LAUNCHER + ")", "ORDER BY FeatureName, FeatureID", launcher);
+            // The links are narrowed like the features: none may point to a feature left out.
+            LoadForLauncher(ds, ds.refFeatureGroupFeature.TableName, @"SELECT FeatureGroupID AS ""FeatureGroupID"", FeatureID AS ""FeatureID"" FROM refFeatureGroupFeature",
+                "FeatureID IN (" + FEATURES_OF_LAUNCHER + ")", "", launcher);
+            LoadForLauncher(ds, ds.tblFeatureTarget.TableName, @"SELECT FeatureTargetID AS ""FeatureTargetID"", FeatureTargetGUID AS ""FeatureTargetGUID"",
  COALESCE(FeatureTargetName, '') AS ""FeatureTargetName"", COALESCE(FeatureTargetAction, '') AS ""FeatureTargetAction"",
  COALESCE(FeatureTargetDescription, '') AS ""FeatureTargetDescription"", FeatureTargetFeatureID AS ""FeatureTargetFeatureID"",
  FeatureTargetFeatureTargetType AS ""FeatureTargetFeatureTargetType"", COALESCE(FeatureTargetLauncher, '') AS ""FeatureTargetLauncher"", OpLock AS ""OpLock""
-FROM tblFeatureTarget ORDER BY FeatureTargetName, FeatureTargetID");
+FROM tblFeatureTarget",
+                TARGET_OF_LAUNCHER, "ORDER BY FeatureTargetName, FeatureTargetID", launcher);
             return ds;
         }
     }
